Phone formatting only handles 11-digit numbers, which are mobile numbers. A 10-digit landline number comes back as a bare run of digits. Landline numbers should get the same "(area code) part-part" layout so stored phones look consistent wherever they are shown.

FormatarTelefone only reformats a value when its Length is exactly 11. It splits that value into a 2-character area code, then 5 characters, a dash and 4 characters. Any other length is returned as it came in. A landline number has 10 digits: a 2-digit area code and an 8-digit subscriber part. Today such a number hits the else branch and stays raw. "1234567890" comes back as "1234567890", while "12345678901" becomes "(12) 34567-8901". The user edit page fills its phone text box through this call, so a landline stored for a person shows up unformatted next to formatted mobiles.

The fix is a second length case that uses the same layout with a 4-character block before the dash. That gives Substring(0,2), Substring(2,4) and Substring(6,4), so "1234567890" becomes "(12) 3456-7890". I could write a general formatter that puts the dash four characters from the end for any length. That would also start reformatting lengths like 9 or 12, which have no meaning here, and it would change results callers get today. An explicit 10-character branch next to the 11-character one keeps the two known shapes side by side and leaves every other length untouched.

For edge cases, the 11-character output does not change. A value that is already formatted, such as "(12) 3456-7890", is 14 characters and still passes through as it is. A null value still throws on Length, as the doc says. Like the 11-character case, the new branch does not check that the characters are digits. A 10-character string with other characters gets the parentheses and dash too, which matches how the existing branch treats its input.

Besides the method, its summary has to describe both lengths, and the file header that says it "formats an 11-digit phone string" becomes false and needs the same correction. A test should pin "1234567890" to "(12) 3456-7890". It should also confirm "12345678901" still gives "(12) 34567-8901" and that a 9-character value comes back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for web form pages. It shows a message in a panel, checks that an uploaded file
  * is an image whose extension matches its real format, fills a drop-down with zero-padded numbers,
- * and formats an 11-digit phone string. Every member is static and keeps no state.
+ * and formats a 10- or 11-digit phone string. Every member is static and keeps no state.
  */
 using System;
 using System.Web;
@@ -92,15 +92,21 @@
         }
 
         /// <summary>
-        /// Only an 11-character value is formatted, as a 2-character area code, 5 characters, a
-        /// dash and 4 characters. Example: "12345678901" becomes "(12) 34567-8901". Any other
-        /// length is returned unchanged, and a null value throws.
+        /// An 11-character value is formatted as a 2-character area code, 5 characters, a dash
+        /// and 4 characters. Example: "12345678901" becomes "(12) 34567-8901". A 10-character
+        /// value, as a landline has, gets the same layout with 4 characters before the dash.
+        /// Example: "1234567890" becomes "(12) 3456-7890". Any other length is returned
+        /// unchanged, and a null value throws.
         /// </summary>
         public static string FormatarTelefone (string valor)
         {
             if (valor.Length == 11)
             {
                 return "(" + valor.Substring(0,2) + ") " + valor.Substring(2, 5) + "-" + valor.Substring(7, 4);
+            }
+            else if (valor.Length == 10)
+            {
+                return "(" + valor.Substring(0,2) + ") " + valor.Substring(2, 4) + "-" + valor.Substring(6, 4);
             }
             else
             {
